A laser beam that is recycled for a new shot does not behave like a fresh one. Its left-facing mirroring flips whatever the previous shot left behind, so the tiled part and the hit boxes can end up on the wrong side. Because its startup runs only once per object, a reused beam also keeps crediting hits to the player who first fired it and does not restart its animations. Every shot, whether first or reused, should face correctly, belong to the player firing it now, and play from the start.

Setup copies the player's facing, sets a 180° Y rotation on the two sprites for a left-facing beam, and then mirrors two kinds of offset by negating their current value. These are the local x of sprTile_tiledLaser and the local x of every collider in list_colliders. Start then gives each collider playerController_controller, hooks AnimationCompleted and AnimationEventTriggered on the base animator, and plays the base and tiled clips.

Negating the current value is only right while the object still holds the prefab's right-facing layout. The comment next to the tile mirroring already admits this: calling Setup again on a left-facing beam flips it back. Other code in the program probably returns the beam to a pool when its base clip completes and hands it out again, so Setup running more than once on the same object is the normal case.

Here is a concrete case. Say the prefab's tile x is 2. A left-facing first shot makes it -2, which is correct. If the same object comes back for another left-facing shot, the present lines negate -2 into 2. The sprites are rotated 180° again, so the tiled part now sits on the wrong side of the base. If the reused shot faces right instead, nothing is negated and the tile stays at -2, also wrong. The colliders drift in exactly the same way, because their x offset is negated in place. ConfigureCollider keeps that x when it rebuilds each collider, so the hit boxes follow the wrong side too.

The second half of the problem is Start. Unity calls it once per object, not once per shot. On a reused beam the colliders keep the player controller they got on the first shot. Hits would then be credited to whoever fired first, while playerController_controller already points at the new owner. The base and tiled clips are not played again either, so the new shot does not start from its first frame.

My fix for the mirroring is to record the right-facing layout once and then always mirror from that record. Setup records it right after storing the player and before anything is mirrored. Afterwards the tile and every collider get a position computed from the record: unchanged for a right-facing beam, and with x negated for a left-facing one. With the record, the example gives 2 for every right-facing shot and -2 for every left-facing shot, however many times the object is reused and in whatever order.

I could instead undo the previous shot's mirroring by remembering the last facing. That would still depend on nobody else having moved the objects, and it carries state from shot to shot, which is the thing causing the drift. Keeping the untouched right-facing values is simpler, and Setup becomes idempotent for a given facing.

For the tile I store one Vector3 and a flag, so the first value seen is never overwritten. For the colliders I need one stored position per collider. I do not want to rely on whether list_colliders is a list or an array, so I key a Dictionary by the EnergyBallColliderInfo itself. That needs the System.Collections.Generic import. The recording pass adds any collider it has not seen yet and leaves known ones alone. This also covers a collider added to the list later, as long as it arrives in the right-facing layout. The lookup in Setup then always succeeds, and I use TryGetValue so a missing entry leaves the collider untouched rather than throwing.

I restore the whole stored position, not just x. That is safe for two reasons. ConfigureCollider rewrites y and z of every collider it assigns from the sprite definition times the scale. The tile's y and z are not changed anywhere in the mirroring, so restoring them gives back the prefab values.

For the restart I move the body of Start into a separate method and call it from two places. Start calls it, and Start also sets a flag saying the beam has started. The end of Setup calls it only when that flag is already set. The first shot therefore keeps today's order: the first Setup runs before Start, and Start does the wiring once. Every later Setup rewires the colliders to the current player and replays the clips. If Setup runs twice before Start, nothing is replayed early, and because mirroring is now idempotent both calls give the same layout.

Calling the wiring more than once brings two new risks. The first is that each += would add another subscription, so a reused beam would call DestroyPower and LevelUp once per shot so far. I remove each handler before adding it, which is harmless when it was never added. The second is that the animator may still hold the finished clip from the previous shot. I call Stop on both animators before the authorization check and Play, so each clip begins at its first frame. The tiled animator may be null, since LateUpdate already guards it, so its Stop is guarded the same way. The base animator is dereferenced without a guard exactly as before.

The restart also clears sprAnimFrame_lastFrame. AdjustCollider skips all work when the current frame is the same reference as the stored one. A stale reference from the previous shot could make the new shot skip its first collider rebuild if both shots show the same frame object. Clearing it means the first LateUpdate of every shot builds the hit boxes.

Some things stay as they are. A null player still returns from Setup before anything is recorded or restarted. Rotation and sorting order are still set fresh on every call. The sizes, angles and C_HIT handling in AdjustCollider and ConfigureCollider are not touched. The header comment describing the order of Setup and Start becomes incomplete, so I rewrite it to cover later Setups and the recorded layout. The comments beside the tile and collider mirroring described negating the current value, which is no longer true, so they change as well. The boss test builds a LaserBeam with nine colliders, and CyberBrunoController only type-checks against LaserBeam. Neither depends on the layout being mirrored in place.

A test should pin down the following. With a prefab tile x of 2 and a collider x of 1, Setup with a left-facing player twice in a row gives -2 and -1 both times. Left-facing then right-facing gives 2 and 1. After Start has run, a second Setup with a different player leaves every collider holding the new player. Completing the base clip after a restart calls DestroyPower once, not twice.

@@ -1,12 +1,16 @@
 /*
  * A beam-type EnergyBall that stays at the firing player's ground reference and never moves; it
  * lasts until its base animation completes. Setup mirrors it for a left-facing player and layers
- * it above the player sprite. Start must come after Setup, because it passes
+ * it above the player sprite. The first Setup must come before Start, because Start passes
  * playerController_controller to the colliders, then hooks the animator events and plays the base
- * and tiled animations. LateUpdate pauses both animators with the game, rebuilds the colliders
- * once per new animation frame, and updates the shadow. Collider width and x center carry over
- * from the previous layout, while y and z come from the current sprite's C_HIT definitions.
+ * and tiled animations. Once the beam has started, every later Setup (a beam reused for a new
+ * shot) repeats that work itself. Mirroring always starts from the right-facing layout recorded
+ * on the first Setup, so repeated calls give the same layout for the same facing. LateUpdate
+ * pauses both animators with the game, rebuilds the colliders once per new animation frame, and
+ * updates the shadow. Collider width and x center carry over from the previous layout, while y
+ * and z come from the current sprite's C_HIT definitions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserBeam : EnergyBall {
@@ -22,6 +26,9 @@
         }
 
         playerController_controller = player;
+        // The prefab's right-facing layout is recorded before anything is mirrored, so a reused
+        // beam always mirrors from the same starting point.
+        StoreRightFacingLayout();
         // Facing and position are copied once here; the beam does not follow the player
         // afterwards.
         OrientationIsRight = player.OrientationIsRight;
@@ -45,22 +52,27 @@
         if (sprTile_tiledLaser != null) {
             // The tiled sprite is given the base sprite's x and z angles with the same Y flip.
             sprTile_tiledLaser.transform.localRotation = Quaternion.Euler(spr_base.transform.localRotation.eulerAngles.x, f_rotation, spr_base.transform.localRotation.eulerAngles.z);
-            if (OrientationIsRight == false) {
-                // Negates the current x offset, so the prefab's layout must be the right-facing
-                // one; calling this again on a left-facing beam flips it back.
-                sprTile_tiledLaser.transform.localPosition = new Vector3(-sprTile_tiledLaser.transform.localPosition.x, sprTile_tiledLaser.transform.localPosition.y, sprTile_tiledLaser.transform.localPosition.z);
-            }
+            // The offset comes from the recorded right-facing layout, with x negated for a
+            // left-facing beam, so repeated Setup calls give the same result for the same facing.
+            sprTile_tiledLaser.transform.localPosition = MirrorForOrientation(v3_tileRightPosition);
             if (sprPlayer != null) {
                 sprTile_tiledLaser.SortingOrder = sprPlayer.SortingOrder + 3;
             }
         }
 
-        if (OrientationIsRight == false) {
-            // Collider offsets are mirrored the same way, since the collider objects are not
-            // rotated with the sprites.
-            foreach (EnergyBallColliderInfo collider in list_colliders) {
-                collider.transform.localPosition = new Vector3(-collider.transform.localPosition.x, collider.transform.localPosition.y, collider.transform.localPosition.z);
-            }
+        // Collider offsets are mirrored the same way, since the collider objects are not rotated
+        // with the sprites. ConfigureCollider later rewrites y and z of every collider it assigns.
+        foreach (EnergyBallColliderInfo collider in list_colliders) {
+            Vector3 v3_rightPosition;
+            if (dict_colliderRightPositions.TryGetValue(collider, out v3_rightPosition) == true) {
+                collider.transform.localPosition = MirrorForOrientation(v3_rightPosition);
+            }
+        }
+
+        // Start runs only once per object, so a beam that has already started is restarted here
+        // when it is set up again for a new shot.
+        if (b_started == true) {
+            StartLaser();
         }
     }
 
@@ -70,17 +82,70 @@
     public string str_laserBaseAnimation;
     public string str_laserTileAnimation;
 
+    // Right-facing layout of the prefab, recorded before the first mirroring.
+    private bool b_tileLayoutStored = false;
+    private Vector3 v3_tileRightPosition;
+    private Dictionary<EnergyBallColliderInfo, Vector3> dict_colliderRightPositions = new Dictionary<EnergyBallColliderInfo, Vector3>();
+    // Set once Start has run; from then on Setup restarts the beam itself.
+    private bool b_started = false;
+
     private void Start() {
+        b_started = true;
+        StartLaser();
+    }
+
+    /// <summary>
+    /// Guarda a posição do laser e dos colliders voltados para a direita antes de qualquer inversão
+    /// </summary>
+    void StoreRightFacingLayout() {
+        if (sprTile_tiledLaser != null && b_tileLayoutStored == false) {
+            v3_tileRightPosition = sprTile_tiledLaser.transform.localPosition;
+            b_tileLayoutStored = true;
+        }
+        // Each collider is recorded the first time it is seen and kept from then on.
+        foreach (EnergyBallColliderInfo collider in list_colliders) {
+            if (dict_colliderRightPositions.ContainsKey(collider) == false) {
+                dict_colliderRightPositions.Add(collider, collider.transform.localPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Devolve a posição voltada para a direita, invertida no eixo x quando o laser está para a esquerda
+    /// </summary>
+    Vector3 MirrorForOrientation(Vector3 rightPosition) {
+        if (OrientationIsRight == false) {
+            return new Vector3(-rightPosition.x, rightPosition.y, rightPosition.z);
+        }
+        return rightPosition;
+    }
+
+    /// <summary>
+    /// Liga os colliders ao jogador atual e reinicia as animações do laser desde o primeiro quadro
+    /// </summary>
+    void StartLaser() {
         foreach (EnergyBallColliderInfo collider in list_colliders) {
             collider.SetPlayerController(playerController_controller);
         }
 
-        // These handlers destroy the beam at the end of the clip and apply level-up events.
+        // Forgets the frame of the previous shot so the colliders are rebuilt on the first frame.
+        sprAnimFrame_lastFrame = null;
+
+        // These handlers destroy the beam at the end of the clip and apply level-up events. They
+        // are removed first so a restarted beam does not receive each event twice.
+        sprAnim_animator.AnimationCompleted -= AnimationCompleted;
         sprAnim_animator.AnimationCompleted += AnimationCompleted;
+        sprAnim_animator.AnimationEventTriggered -= AnimationEventTriggered;
         sprAnim_animator.AnimationEventTriggered += AnimationEventTriggered;
 
+        // Stopping first makes each clip start again from its first frame, even if the animator
+        // still holds it from the previous shot.
+        sprAnim_animator.Stop();
         if (AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_animator, str_laserBaseAnimation) == true) {
             sprAnim_animator.Play(str_laserBaseAnimation);
+        }
+        if (sprAnim_tiledLaser != null) {
+            sprAnim_tiledLaser.Stop();
         }
         if (AuthorizeAnimation.AuthorizePlayAnimation(sprAnim_tiledLaser, str_laserTileAnimation) == true) {
             sprAnim_tiledLaser.Play(str_laserTileAnimation);
